The level-over stat cards slide and turn into place at a fixed pace that can only be altered in code, while their growth already has a tunable time and curve in the Inspector. Let designers set how long the slide takes, including none at all, and optionally have it slow down as the card arrives. Cards nobody retunes must move exactly as they do now.

The card runs two clocks once it starts to appear. The growth clock is bounded by appearTimerMax and feeds appearCurve, and both of those are serialized, so its feel can be adjusted without touching code. The movement clock, timer2, advances by Time.deltaTime * 3f, is capped at 1, and goes straight into the position Lerp and the angle. That literal 3 fixes the slide at about a third of a second whatever appearTimerMax says. If someone lengthens the growth to a full second, the card still reaches its place after a third of it and spends the rest swelling on the spot.

I could drive the movement from appearTimerMax, but that would change the timing of every card whose growth time isn't a third of a second, and it would remove the independence the current comment describes. Exposing the raw rate would work too, but a rate of zero would leave the card stuck at the centre, and seconds match the field beside it. So I add a duration, moveTimerMax, with a default of a third of a second. For the slowing down I prefer a simple switch, moveEaseOut, to a second curve. Vector3.Lerp clamps its fraction, so a curve that overshoots would be cut off for position, and an empty curve on an existing prefab would need its own handling.

With the defaults, 0.1 s into the movement timer2 is 0.3 under the present lines and 0.3 under the new ones, so the card is 30% of the way out. With moveTimerMax at 0.5 the same moment gives 0.2. Switching the ease on at that point turns 0.2 into 1 - 0.8 * 0.8, which is 0.36, so the card is ahead of the linear motion early on and settles gently. At the end timer2 is 1, the remainder is 0, and the eased fraction is exactly 1, so the resting position is the same either way.

A duration of zero or less must not reach the division, so it sets timer2 to 1 and the card is in place on its first animated frame, growing there. The existing cap still follows and covers a long frame that overshoots. I keep timer2 as a linear fraction and apply the ease only to frac2; easing the stored value would feed the curve back into itself on each frame. Since position and angle both read frac2, they stay in step. Prefabs saved before these fields exist take the initializers, so the slide keeps its present length and stays linear.

UI_LevelOver sets up every box through SetupfromController, and no signature changes, so nothing there has to follow. A test should pin the default fraction at a known elapsed time, a custom duration, the eased midpoint of 0.75, arrival at exactly the target position and angle with the ease on and off, and the zero duration landing at once.

@@ -17,6 +17,12 @@
 
    [SerializeField] private AnimationCurve   appearCurve;
    [SerializeField] private float            appearTimerMax;
+
+   // Seconds the card takes to slide and turn from the centre to its place on the arc. Zero or
+   // less puts it in place at once, so that it only grows there.
+   [SerializeField] private float            moveTimerMax = 1f / 3f;
+   // When set, the slide starts fast and slows down as the card arrives. Otherwise it is linear.
+   [SerializeField] private bool             moveEaseOut = false;
 
    [SerializeField] private AudioPlayer  audioPlayer;
 
@@ -138,9 +144,16 @@
             state = 2;
          }
 
-         // Position and rotation advance at 3 units per second, so they finish in about 0.33 s, no
-         // matter what appearTimerMax is.
-         timer2 += Time.deltaTime * 3f;
+         // Position and rotation run on their own clock, so they finish after moveTimerMax seconds,
+         // no matter what appearTimerMax is. timer2 is the linear fraction of the way, from 0 to 1.
+         if (moveTimerMax > 0f) {
+            float movePerSecond = 1f / moveTimerMax;
+            timer2 += Time.deltaTime * movePerSecond;
+         }
+         else {
+            timer2 = 1f;
+         }
+
          if (timer2 >= 1f) {
             timer2 = 1f;
          }
@@ -151,6 +164,11 @@
          transform.localScale = new Vector3(evalCurve, evalCurve, evalCurve);
 
          float frac2 = timer2;
+         if (moveEaseOut) {
+            // Quadratic ease-out. It still starts at 0 and ends at exactly 1.
+            float remaining = 1f - timer2;
+            frac2 = 1f - (remaining * remaining);
+         }
 
          transform.localPosition = Vector3.Lerp(fromPos, toPos, frac2);
 
